When a text box refuses what was typed, it turns pink and says nothing more. The user has to guess whether the month is impossible, the amount unreadable or the year malformed.

The box should state the reason in plain words, quoting the refused text and showing what to enter. The reason should appear below the box at once, come back on hover while the box is pink, and close when the user starts correcting. Forms need to read it from a read-only VALIDATIONMESSAGE property, empty when there is no error. Emptying a currency box must clear both the pink look and the reason.

Apart from the message box for years before 1900, the error look is the only signal the box gives today. SetLookException raises mIsException, saves the two current colors and paints black on a light pink, 255, 192, 192. Nothing in it records why the text was refused, so neither the user nor the form that holds the box can find out. A pink box with 133199 in it looks exactly like one with abc in it.

The need is for words, and the place to produce them is SetLookException itself. It is already the one step that puts the box into its error state, so a reason attached there cannot drift apart from the color. I could pass a message in from every point that refuses text, but some refusals probably arrive as exceptions from a conversion, where the only message at hand is the framework's own. The field type and the current text are enough to word the reason in one spot.

The order inside SetLookException matters. It returns at once when mIsException is already set, which is right for the colors, because a second save would store the pink as the default. It would be wrong for the reason: a user who replaces one bad date with another would keep reading about the first. So I set the reason before that guard, on every call, and leave the color handling below it as it stands.

For showing the reason I choose a ToolTip owned by the box. An ErrorProvider is the other obvious candidate, but it draws an icon beside the control, and on forms laid out without room for one it would sit on top of a neighbour. The tip needs no space, and it fits a box that already signals its error by its own color. A message box would be worse still, since it would have to be dismissed before every correction.

The tip works in two ways. SetToolTip attaches the reason for hovering, and Show opens it just below the box for six seconds, so a keyboard user sees it without touching the mouse. Show needs a window, so I call it only when the handle exists and the box is visible. A box created in a test or on a form that has not been displayed still gets its reason stored, without a handle being forced into existence.

The reason quotes the refused text, so it gets stale the moment the user edits that text. AscTextBox_TextChanged already returns early while the box has focus, and that branch is where typing ends up. I close the open tip there when mIsException is set. The pink look, the hover text and the stored message stay until the next check, because until then the last verdict still stands.

Clearing belongs in SetLookDefault, after the colors go back. It already returns early when there is no error look, and since the reason is only ever set together with that look, nothing is left behind by that early return. Clearing hides the open tip first and then detaches the text, so a corrected box shows no tip on hover.

One accepting path does not go through SetLookDefault. An empty currency field is set to 0 and returns true with the look left as it was, and its comment says so. That was merely untidy while pink was the only consequence, but now it would also leave a sentence about text that no longer exists. I call SetLookDefault there before returning. The value of 0 and the true result stay the same. Other types may have early accepting exits as well, but a box can probably reach those in its error look only if its field type changes at run time, so I leave them alone.

The wording depends on the field type. Both currency types say the text is not an amount and give an example formatted with the current culture, so the decimal mark matches what the machine uses. A year field asks for two or four digits. A date field gets more detail, and any other type falls back to a short general sentence, which should rarely if ever be seen.

Dates deserve the detail because a wrong digit is easy to miss. With a MaxLength of 8, which callers do use for date boxes, take 133199. If the check refuses it, the present lines only change the colors. With the new ones VALIDATIONMESSAGE reads "133199" is not a date. There is no month 13. Enter it as MM/DD/YY or as six digits, such as 12/31/99 or 123199. For 023099 the middle sentence becomes Month 02 has no day 30.

The date wording has to stay modest when it cannot tell. I read the month and day with NumberStyles.None, which accepts digits only. Without that, a text like 12-31-99 has eight characters and no slash, would be split into 12, -3 and 1-99, and the box would complain about day -3. With it, such text gets the general hint, which is the useful answer anyway. The day limit comes from the year 2000, a leap year, so February 29 in an ordinary year also gets just the general hint and never a false claim about February.

The hint describes dates as month first. The check itself probably follows the culture of the machine, so on a system set to day first the hint and the check could disagree. That should be checked against the cultures actually in use. I do not change which texts are accepted or refused, because that is a separate question with effects on stored values.

The new tip is a component with a native window of its own, and nothing else owns it, so the box disposes it from its Disposed event. The constructor creates it before any text can change through the handlers' logic, and mValidationMessage starts as an empty string so a form can read the property safely at any time. Callers that build a box and set FIELDTYPE, APGFIELDNAME and MaxLength need no change. A form that puts its own tip on the box may see both on hover while it is pink.

Tests should pin down the message and not the window. A date box of length 8 given 133199 should report month 13 after a cancelled Validating, and 023099 should report day 30. Two refusals in a row should leave the second text in the message while the colors restored afterwards are still the original ones. A corrected value should empty VALIDATIONMESSAGE and bring the colors back, and a currency box that goes from abc to empty should end with no message and no pink. The tip opening below the box and closing on the first keystroke is best confirmed by hand on a form.

@@ -40,6 +40,10 @@
 			mAllowFocus = true;
 			mApgFieldName = "";
 			mIsException = false;
+			mValidationMessage = "";
+			// The tip belongs to no container, so it is disposed together with the box.
+			mReasonTip = new ToolTip();
+			this.Disposed += new EventHandler(AscTextBox_Disposed);
 			// These saved colors are what SetLookDefault restores after an error look.
 			mForeColorDefault = this.ForeColor;
 			mBackColorDefault = this.BackColor;
@@ -48,7 +52,11 @@
 		private E_FIELDTYPE mFieldType;
 		private bool mAllowFocus;
 		private string mApgFieldName;
+		// How long the reason stays open below the box, in milliseconds.
+		private const int REASONTIPDURATION = 6000;
 		private bool mIsException;
+		private string mValidationMessage;
+		private ToolTip mReasonTip;
 		private Color mForeColorDefault;
 		private Color mBackColorDefault;
 
@@ -105,6 +113,10 @@
             // Formatting while the user types would move the text under the caret, so only changes
             // made while unfocused are formatted. Text loaded by CopyFormFrom is one such change.
             if (this.Focused) {
+                // The open reason quotes the refused text, so it closes once that text is edited.
+                // The error look and the stored reason stay until the next check.
+                if (mIsException)
+                    this.HideReasonTip();
                 return;
             }
             this.SetFormatting();
@@ -130,10 +142,12 @@
 					case E_FIELDTYPE.C_Currency:
 					case E_FIELDTYPE.C_CurrencyNoComma:
 						s = s.Trim();
-				    // An empty currency field becomes "0" and passes. The look is left as it was.
+				    // An empty currency field becomes "0" and passes, so an earlier error look and
+				    // its reason are cleared.
 				    if (s == "")
 				    {
 				        this.Text = "0";
+				        this.SetLookDefault();
 				        return true;
 				    }
 				        // The parsed value is unused. This line only makes text that is not a
@@ -300,14 +314,17 @@
 			mIsException = false;
 			this.ForeColor = mForeColorDefault;
 			this.BackColor = mBackColorDefault;
+			this.ClearReason();
 		}
 
 		/// <summary>
 		/// The current colors are saved before the black on pink look is applied. The mIsException
-		/// flag stops a second call from saving the pink colors over the real ones.
+		/// flag stops a second call from saving the pink colors over the real ones. The reason is
+		/// set on every call, because a second refusal can be about different text.
 		/// </summary>
 		private void SetLookException()
 		{
+			this.ShowReason(this.DescribeProblem());
 			if (mIsException)
 				return;
 			mIsException = true;
@@ -315,6 +332,105 @@
 			mBackColorDefault = this.BackColor;
 			this.ForeColor = System.Drawing.Color.Black;
 			this.BackColor = Color.FromArgb(255, 192, 192);
+		}
+
+
+		private void AscTextBox_Disposed(object sender, EventArgs e)
+		{
+			mReasonTip.Dispose();
+		}
+
+		/// <summary>
+		/// Stores the reason, attaches it to the box for hovering, and opens it below the box at
+		/// once when the box is on screen.
+		/// </summary>
+		private void ShowReason(string reason)
+		{
+			mValidationMessage = reason;
+			mReasonTip.SetToolTip(this, reason);
+			// Show needs a window to sit on, so a box that is not displayed only keeps the text.
+			if (this.IsHandleCreated && this.Visible)
+				mReasonTip.Show(reason, this, 0, this.Height, REASONTIPDURATION);
+		}
+
+		private void HideReasonTip()
+		{
+			if (this.IsHandleCreated)
+				mReasonTip.Hide(this);
+		}
+
+		private void ClearReason()
+		{
+			mValidationMessage = "";
+			this.HideReasonTip();
+			mReasonTip.SetToolTip(this, "");
+		}
+
+		/// <summary>
+		/// Words the refusal of the current text for the field type. It is called only after the
+		/// text has been refused.
+		/// </summary>
+		private string DescribeProblem()
+		{
+			string s = this.Text.Trim();
+			string start = "\"" + s + "\" is not ";
+			switch (this.FIELDTYPE) {
+				case E_FIELDTYPE.C_Currency:
+				case E_FIELDTYPE.C_CurrencyNoComma:
+					return start + "an amount. Enter a number such as " + 1234.5m.ToString("0.00") + ".";
+				case E_FIELDTYPE.Y_Year:
+					return start + "a year. Enter two or four digits, such as 85 or 1985.";
+				case E_FIELDTYPE.D_Date:
+					return start + "a date. " + this.DescribeDateProblem(s);
+				default:
+					return start + "valid for this field.";
+			}
+		}
+
+		/// <summary>
+		/// Names an impossible month or day when the text has one, followed by the form in which
+		/// the date should be entered.
+		/// </summary>
+		private string DescribeDateProblem(string s)
+		{
+			string hint = "Enter it as MM/DD/YYYY or as eight digits, such as 12/31/1999 or 12311999.";
+			if (this.MaxLength <= 9)
+				hint = "Enter it as MM/DD/YY or as six digits, such as 12/31/99 or 123199.";
+
+			if ((s.Length == 6 | s.Length == 8) & s.IndexOf("/") == -1) {
+				s = s.Insert(4, "/");
+				s = s.Insert(2, "/");
+			}
+			string[] parts = s.Split('/');
+			if (parts.Length != 3)
+				return hint;
+
+			// Only plain digits count as a month or day. Otherwise "12-31-99" would be split into
+			// 12, -3 and 1-99 and be reported as having a day -3.
+			System.Globalization.NumberStyles digitsOnly = System.Globalization.NumberStyles.None;
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			int month = 0;
+			int day = 0;
+			if (!int.TryParse(parts[0], digitsOnly, invariant, out month))
+				return hint;
+			if (!int.TryParse(parts[1], digitsOnly, invariant, out day))
+				return hint;
+
+			if (month < 1 | month > 12)
+				return "There is no month " + parts[0] + ". " + hint;
+			// 2000 is a leap year, so February 29 is never called impossible here. In other years
+			// it gets the general hint.
+			if (day < 1 | day > DateTime.DaysInMonth(2000, month))
+				return "Month " + parts[0] + " has no day " + parts[1] + ". " + hint;
+			return hint;
+		}
+
+		/// <summary>
+		/// The reason why the last check refused the text, or "" when the box has no error look.
+		/// </summary>
+		[Browsable(false)]
+		public string VALIDATIONMESSAGE {
+			get { return mValidationMessage; }
 		}
 
 
